The InsertBarItemAction trigger only accepts a ready BarItem and a literal int, so a trigger cannot take its item or index from a binding or dynamic resource. Let triggers accept a markup extension for both, as Item_Source and ItemIndex_Source, leaving the plain properties as they are.

The trigger extension exposes ItemIndex as an int, read through GetValue with the owner type and written through SetValue, and its own summary says it covers Item and ItemIndex without the MarkupExtension-based _Source wrappers. That is the gap: when the index or item comes from a view model or a resource, the typed trigger has no property that can hold the Binding. Widening Item or ItemIndex to object would lose the typing and break code that reads them today, so separate members are the compatible route, and the _Source suffix is the name the summary already uses.

I keep to GetValue and SetValue, the pair this class already relies on, instead of assuming that the trigger base has dedicated source helpers. Both new properties use the same dependency property identifiers as their plain counterparts, so there is no second store to keep in step. The getter asks for object and converts with "as", because the stored value may just as well be a plain one; a direct request for MarkupExtension could fail on a stored int.

Take ItemIndex_Source set to new Binding("Position"). At present that does not compile, and ItemIndex cannot take the Binding either. With the new property the Binding goes to SetValue under ItemIndexProperty, and reading ItemIndex_Source should return the same Binding. With ItemIndex set to 3, ItemIndex still reads 3 as it does now, while ItemIndex_Source reads null.

Reading ItemIndex while a Binding is stored probably fails on the conversion to int, so code should read back the property it wrote. I still have to check that the base SetValue hands a Binding or DynamicResourceExtension on to the setter untouched. A test should pin that down, along with the null result for plain values, for both properties. AddBarItemActionTriggerExtension and SetBarItemActionTriggerExtension derive from this class and gain the members too, so the summary must stop saying they are absent.

@@ -68,8 +68,9 @@
     }
 
     /// <summary>
-    /// Trigger counterpart with Item and ItemIndex over the same identifiers, without the
-    /// MarkupExtension-based _Source wrappers.
+    /// Trigger counterpart with Item and ItemIndex over the same identifiers. Its _Source
+    /// wrappers store the MarkupExtension through SetValue and read as null when a plain value
+    /// is stored.
     /// </summary>
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
     public class InsertBarItemActionTriggerExtension : BarManagerControllerActionBaseTriggerExtension {
@@ -83,6 +84,24 @@
         [DXTypedStyleDescription(typeof(InsertBarItemAction), "ItemIndex")]
         public int ItemIndex {
             get { return GetValue<int>(InsertBarItemAction.ItemIndexProperty, typeof(InsertBarItemAction)); }
+            set { SetValue(InsertBarItemAction.ItemIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts a binding or dynamic resource in place of a BarItem instance.
+        /// </summary>
+        [DXTypedStyleDescription(typeof(InsertBarItemAction), "Item")]
+        public System.Windows.Markup.MarkupExtension Item_Source {
+            get { return GetValue<object>(InsertBarItemAction.ItemProperty, typeof(InsertBarItemAction)) as System.Windows.Markup.MarkupExtension; }
+            set { SetValue(InsertBarItemAction.ItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts a binding or dynamic resource in place of a literal index.
+        /// </summary>
+        [DXTypedStyleDescription(typeof(InsertBarItemAction), "ItemIndex")]
+        public System.Windows.Markup.MarkupExtension ItemIndex_Source {
+            get { return GetValue<object>(InsertBarItemAction.ItemIndexProperty, typeof(InsertBarItemAction)) as System.Windows.Markup.MarkupExtension; }
             set { SetValue(InsertBarItemAction.ItemIndexProperty, value); }
         }
     }
